An element can carry a name, a text value and child tags, but there is no way to give it attributes. Anyone who needs one has to put it in the element's name, and the closing tag then repeats it, which is not well-formed XML.

Let an element hold named attributes that can be set, looked up, removed and listed. They should appear in the opening tag only, in a stable order, each name once, with values escaped so they read back intact. An attribute without a name should be refused. Elements without attributes must produce exactly today's text.

ToString builds the opening tag from nothing but the name. In the empty shape it writes "<", the name, "></", the name again and ">". In the other branch it starts with "<", the name and ">". Neither place has room for anything between the name and the closing bracket, and the fields hold no data that could go there.

The only way to get an attribute out today is to smuggle it into the name. With the name set to a id="7" and neither value nor children, the present line gives <a id="7"></a id="7">. The opening half looks right, but the closing half repeats the attribute, and an XML parser rejects that. PreText and PostText are no help, since they are joined on outside the finished element.

So the element needs attributes as data of its own, separate from the name. Once they are separate, the closing tag can go on using the bare name and only the opening tag changes. With the name a and an attribute id set to 7, the new lines give <a id="7"></a>. With no attributes they give <a></a>, the same as now.

Both branches write an opening tag, so I want that text built in one place. BuildOpeningTag starts with "<" and the name, adds each attribute as a space, its name, an equals sign and the quoted value, and ends with ">". ToString calls it once before choosing a shape, and both branches use the result. That way an attribute cannot turn up in one shape and be missing from another.

Attributes do not affect which shape is chosen. The condition still looks at the value and the child count only, so an element with attributes but no content is still written as an empty open/close pair. I considered a self-closing form for that case, but it would be a second change of output style that nobody needs in order to have attributes, so I leave it out.

For storage I considered a Dictionary, which gives uniqueness for free, but it makes no promise about enumeration order. The output here is text that people read and compare, so the order should be predictable. A List of KeyValuePair keeps the order in which names are first set, and elements like this have few attributes, so a linear search costs nothing that matters. The list is created in the parameterless constructor beside the tag list. The summary there says every constructor chains to it, so the list always exists.

A duplicate attribute name is an error in XML, so setting a name that is already there has to replace its value and not add a second entry. SetAttribute looks the name up and overwrites in place, which also keeps its position. Setting id to 1, then lang to en, then id to 2 therefore gives id="2" lang="en". The comparison is ordinal because XML names are case-sensitive: id and ID are two different attributes.

Values need more care than names. A double quote inside a value would end it early, and a bare ampersand or less-than sign is not allowed there at all. The value 5 < 6 & "x" comes out as 5 &lt; 6 &amp; &quot;x&quot;. The ampersand has to be replaced first, otherwise the ampersands brought in by the other replacements would be escaped a second time.

Tabs and line breaks are a quieter problem. A parser turns literal ones inside an attribute value into spaces, so a value with two lines would read back as one. Writing them as character references avoids that, and a line feed becomes &#xA;. The greater-than sign is legal inside a quoted attribute value, so I leave it alone.

This does make attributes behave differently from the text value, which I am not touching. Callers may well pass markup that is already prepared as the value, and escaping it now would change their output. Attributes have no existing callers, so they can take plain text from the start. The consequence is that someone who passes an already escaped attribute value gets it escaped twice, and the summary on SetAttribute says the value is plain text for that reason.

An empty or null attribute name cannot produce anything valid, so SetAttribute throws an ArgumentException for it. Failing there points at the wrong call, whereas a stray ="7" in the output would only be noticed later. I do not check further whether a name is legal XML, because the element's own name is written as given and it would be odd to be stricter about one than the other. A null value is stored as an empty string and written as name="". That also keeps GetAttribute clear: null means the attribute is absent, and an empty string means it is present but empty.

For listing, the Attributes property returns a read-only view. Handing out the list itself would let a caller add the same name twice or an entry without a name, and the rules in SetAttribute would mean little. The view follows later changes to the element. I mark it as not browsable, since a property grid could do nothing useful with it, and removal goes through RemoveAttribute, which reports whether there was anything to remove.

Existing users should see no difference. XMLTagList is a List of XMLTag and loops over its items; it probably joins their ToString results, in which case attributes on child tags come through without any change there. All existing members keep their signatures. The trailing line break tests in ToString look at the end of the text, and the opening tag still always ends with ">", so level formatting has nothing new to cope with.

Tests should first pin the unchanged case: the name a alone still gives <a></a>. Then they should cover an attribute on each of the three shapes, with the closing tag bare every time. After that come order and replacement, names that differ only in case, a value containing an ampersand, a quote and a line break, a null value, removal of both a present and an absent name, and the exception for a missing name. Loading the escaped result with an XML parser and comparing the value that comes back would be the most convincing check of the escaping.

@@ -1,6 +1,8 @@
 /*
- * Builds the text of one XML-style element from a name, an optional text value and a list of child
- * tags. ToString chooses among three shapes. With neither value nor children it writes an empty
+ * Builds the text of one XML-style element from a name, optional attributes, an optional text value
+ * and a list of child tags. Attributes are written in the opening tag only, in the order in which
+ * their names were first set, and their values are escaped.
+ * ToString chooses among three shapes. With neither value nor children it writes an empty
  * open/close pair; with a value it writes the value between the tags; otherwise it writes the
  * children's combined text between the opening and closing tags. A value wins over children when
  * both exist. UseLevelFormatting adds line breaks around the parts, and PreText and PostText are
@@ -9,21 +11,26 @@
 namespace BRIREVIA.XML2
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public sealed class XMLTag
     {
         private string _name;
+        // A list and not a dictionary, so that the attributes keep the order they were set in.
+        private List<KeyValuePair<string, string>> _attributes;
         private XMLTagList _tags;
         private bool _uselevelformatting = false;
         private string _value;
         private string _pretext = string.Empty, _posttext = string.Empty;
 
         /// <summary>
-        /// Every constructor chains to this one, so Tags starts as an empty list rather than null.
+        /// Every constructor chains to this one, so Tags and Attributes start as empty lists rather
+        /// than null.
         /// </summary>
         public XMLTag()
         {
+            _attributes = new List<KeyValuePair<string, string>>();
             _tags = new XMLTagList();
         }
 
@@ -40,14 +47,17 @@
         public override string ToString()
         {
             string tag = string.Empty;
-            // E.g. name "a" with no value and no children gives "<a></a>".
+            // Attributes belong to the opening tag only; the closing tag repeats just the name.
+            string openingtag = BuildOpeningTag();
+            // E.g. name "a" with no value and no children gives <a></a>, and <a id="1"></a> when
+            // the attribute id is set to 1.
             if (string.IsNullOrEmpty(_value) && _tags.Count == 0)
             {
-                tag = tag + "<" + _name + "></" + _name + ">";
+                tag = tag + openingtag + "</" + _name + ">";
             }
             else
             {
-                tag = tag + "<" + _name + ">";
+                tag = tag + openingtag;
                 if (!string.IsNullOrEmpty(_value))
                 {
                     // The value is inserted as given and any children are ignored, so name "a"
@@ -81,6 +91,78 @@
             return this._pretext + tag + this._posttext;
         }
 
+        /// <summary>
+        /// Sets an attribute of the opening tag. A name that is already set gets the new value and
+        /// keeps its position. The value is plain text and is escaped on output; null counts as empty.
+        /// </summary>
+        public void SetAttribute(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An attribute needs a name.", "name");
+
+            KeyValuePair<string, string> attribute =
+                new KeyValuePair<string, string>(name, value ?? string.Empty);
+            int index = IndexOfAttribute(name);
+            if (index < 0)
+                _attributes.Add(attribute);
+            else
+                _attributes[index] = attribute;
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of an attribute, or null when it is not set.
+        /// </summary>
+        public string GetAttribute(string name)
+        {
+            int index = IndexOfAttribute(name);
+            return index < 0 ? null : _attributes[index].Value;
+        }
+
+        /// <summary>
+        /// Removes an attribute and tells whether it was set.
+        /// </summary>
+        public bool RemoveAttribute(string name)
+        {
+            int index = IndexOfAttribute(name);
+            if (index < 0)
+                return false;
+            _attributes.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfAttribute(string name)
+        {
+            // XML names are case-sensitive, so "id" and "ID" are different attributes.
+            for (int i = 0; i < _attributes.Count; i++)
+            {
+                if (string.Equals(_attributes[i].Key, name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        private string BuildOpeningTag()
+        {
+            string opening = "<" + _name;
+            foreach (KeyValuePair<string, string> attribute in _attributes)
+            {
+                opening = opening + " " + attribute.Key + "=\"" + EscapeAttributeValue(attribute.Value) + "\"";
+            }
+            return opening + ">";
+        }
+
+        private static string EscapeAttributeValue(string value)
+        {
+            // The ampersand goes first, so that the other replacements are not escaped again. Tabs
+            // and line breaks become references because a parser would read them back as spaces.
+            return value.Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace("\"", "&quot;")
+                .Replace("\t", "&#x9;")
+                .Replace("\n", "&#xA;")
+                .Replace("\r", "&#xD;");
+        }
+
 
         #region Properties
         [Category("RALVIRA"), Browsable(true), Description("")]
@@ -143,6 +225,15 @@
         {
             get { return _posttext; }
             set { _posttext = value; }
+        }
+        /// <summary>
+        /// Read-only view of the attributes in output order, with unescaped values. Use SetAttribute
+        /// and RemoveAttribute to change them.
+        /// </summary>
+        [Browsable(false)]
+        public IList<KeyValuePair<string, string>> Attributes
+        {
+            get { return _attributes.AsReadOnly(); }
         }
         #endregion
     }
